Once someone has edited the settings panel, the code hosting it cannot tell whether the panel still matches what was loaded, nor put the loaded settings back. Please let a host ask this through HasChanges() and undo the edits through RevertChanges(). Before the first load, the answer is no and reverting does nothing.

Loading also calls registered change handlers repeatedly with half-loaded settings, which would make reverting noisy. A load or a revert should call them at most once, with the complete settings, and not at all when no control changes.

The panel works in two directions at present. LoadSettings copies a SessionOptions into the controls, and HandleChange passes a SessionOptions built by ToSettings to whoever registered through AddChangedHandler. Nothing in between remembers what was loaded. The only state beside the controls is m_onChange, so once the user types over a field, the panel has no way to say what was there before.

A host can keep its own copy, and LocalizedText does hold options that it passes to LoadSettings before it registers its handler. That handler probably stores the settings it receives, in which case the host's copy follows the edits and stops being the loaded state. I have not confirmed that, but the panel is the better owner in any case, because it alone knows how a given SessionOptions ends up looking in its controls.

The obvious way to revert is to load the remembered settings again, and that runs into the behaviour the header comment describes: assigning control values raises the same change events as a user's edit, so registered handlers are called while the load is still running. For a first load made before any handler is registered this costs nothing. A revert, by contrast, normally happens with a handler in place, so the problem would appear every time.

Take a panel showing title "A" and description "x", with a handler registered, and load settings with title "B" and description "y". Today the assignment to m_tbOutput.Text calls the handler with "B" and "x", a combination nobody asked for. The assignment to m_tbTop.Text then calls it again with "B" and "y". With the new lines both events only set m_changedWhileLoading, and the handler is called once after the load, with "B" and "y".

So I make a load a single change. LoadSettings sets m_loading, HandleChange notes the event and returns while that flag is up, and LoadSettings calls HandleChange itself at the end if anything was noted. If no control raised an event, nothing is sent. Going through HandleChange for the final call keeps one path to the listeners, including the check for a null delegate.

I considered detaching the change events during the load and attaching them again afterwards. That would repeat the wiring of every editing control in a second place, and a control added later could easily be left out. A flag in the one method they all reach is shorter and covers new controls automatically. I also prefer it to clearing m_onChange for the duration, since that would tamper with the listeners' own registrations.

What to remember needs some care. Keeping the SessionOptions passed in is tempting, but it is a mutable object that the caller still owns, so a later setter call would silently move the baseline. It may also differ from what the controls can show. The shift type assignment selects index 1 for one particular label and index 0 for every other, null included, so a null label comes back from the panel as the first item's value. Compared with the original object, such a panel would claim to have changes before anybody touched it.

Taking ToSettings() right after the controls are filled solves both points. The snapshot belongs to the panel, and it is already in the form that a later ToSettings() gives, so an untouched panel compares equal. It is safe to build there because a shift type has just been selected. It does mean that HasChanges compares against what the panel showed after the load, not against the raw input, and I say so in the comments.

For the comparison I write SameSettings over the values the panel exchanges with SessionOptions. I do not rely on an equality operation in that class, as I would have to check whether it has one and whether it covers these values. The cost is that a setting added to the panel later must be added here too, which the comment on the method states.

Numeric fields have one trap. Reading NumericUpDown.Value parses text that was typed but not yet committed, while assigning the value the control already holds leaves that text alone. Suppose the multiplier holds 5 and the user has typed 9 without leaving the field when a revert arrives. Assigning 5 would do nothing, and the snapshot's read would then accept 9 as the loaded value. CommitTypedText therefore makes both numeric fields accept their text first, inside the quiet period, so that the following assignment really replaces 9 with 5.

The same parsing means that HasChanges can commit a typed number while it builds its settings, and listeners then hear of it through the ordinary event. I accept that: it is a genuine user edit arriving slightly earlier than it would on leaving the field, and the answer is correct because it includes the number. The comment on HasChanges mentions it so a host is not surprised.

For the new calls themselves, assume a load with title "Week", after which the user changes it to "Week 2". There is currently nothing to call that would reveal or undo this. With the change HasChanges() returns true, RevertChanges() puts "Week" back, the handler gets one notification with "Week", and HasChanges() returns false. Before any load m_loaded is null, so HasChanges() returns false and RevertChanges() leaves the controls alone.

A load can still fail midway, for instance with a null argument. The exception reaches the caller as before, and the finally block lowers m_loading so that later edits are reported again. Listeners are not called for a failed load, and the previous snapshot stays in place, so a host can still revert to it. A handler that calls LoadSettings from within its notification also works, because the flag is already down by then; if it loads what it was just given, there is at most one further call, for instance when the skip-days box has just been unticked and the load sets its number back to 7.

Tests should pin down the number and content of the notifications: one for a load that changes several controls, none for loading the same settings twice. They should also check that HasChanges is false straight after loading a null label, true after an edit and false again when the edit is undone by hand, and that changing the caller's object after the load does not affect a revert. A typed but uncommitted multiplier followed by RevertChanges deserves its own case. Existing callers need no changes, since the signatures of LoadSettings and the handler methods stay the same.

@@ -3,8 +3,10 @@
  * LoadSettings copies a SessionOptions into the controls. Every editing control's change event
  * goes to HandleChange, which builds a new SessionOptions with ToSettings and passes it to each
  * handler added through AddChangedHandler. LoadSettings assigns control values, and those
- * assignments raise the same change events, so handlers that are already registered can be called
- * while a load is in progress.
+ * assignments raise the same change events, so HandleChange holds them back during a load and the
+ * handlers are called at most once, when every control has its new value.
+ * The panel remembers the state it shows after a load. HasChanges compares the controls with that
+ * state, and RevertChanges puts it back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,23 @@
     /// becomes null again when the last one is removed.
     /// </summary>
     private RecordChangedHandler m_onChange;
+
+    /// <summary>
+    /// The settings as the controls gave them right after the last load. It is null until the
+    /// first load, and it is never handed out, so nobody else can modify it.
+    /// </summary>
+    private SessionOptions m_loaded;
+
+    /// <summary>
+    /// True while LoadSettings is assigning control values
+    /// </summary>
+    private bool m_loading;
+
+    /// <summary>
+    /// Set when a control raises a change event during a load, so that LoadSettings knows whether
+    /// there is anything to tell the listeners afterwards
+    /// </summary>
+    private bool m_changedWhileLoading;
 
     private IContainer components;
     private GroupBox m_groupBox;
@@ -66,7 +85,8 @@
     }
 
     /// <summary>
-    /// We notify if anything here changes
+    /// We notify if anything here changes. A load or a revert counts as one change, however many
+    /// controls it touches.
     /// </summary>
     public void AddChangedHandler(RecordChangedHandler a)
     {
@@ -79,9 +99,43 @@
     }
 
     /// <summary>
-    /// Update the UI from the settings
+    /// Update the UI from the settings. Listeners are called at most once, after every control has
+    /// its new value, and not at all if no control changed. The result is the state that
+    /// HasChanges and RevertChanges work from.
     /// </summary>
     public void LoadSettings(SessionOptions s)
+    {
+        m_loading = true;
+        m_changedWhileLoading = false;
+        try
+        {
+            // Text still being typed would otherwise survive the load and end up in the snapshot.
+            CommitTypedText( m_numUdSkipDays );
+            CommitTypedText( m_numUdMultiplier );
+
+            ShowSettings( s );
+
+            // The snapshot is read back from the controls instead of keeping s. The caller may
+            // modify s later, and the controls can show something else than s holds, for example
+            // when its label is unknown.
+            m_loaded = ToSettings();
+        }
+        finally
+        {
+            m_loading = false;
+        }
+
+        if( m_changedWhileLoading )
+        {
+            HandleChange( this, EventArgs.Empty );
+        }
+    }
+
+    /// <summary>
+    /// Assign the settings to the controls. Only LoadSettings should call this, because it holds
+    /// back the change events that the assignments raise.
+    /// </summary>
+    private void ShowSettings(SessionOptions s)
     {
         m_tbOutput.Text = s.GetTitle();
         m_tbTop.Text = s.GetDescription();
@@ -109,6 +163,28 @@
         // Only a label equal to the second item's value selects index 1. Any other label,
         // including null, falls back to the first item.
         m_cbShiftTypes.SelectedIndex = s.GetLabel() == ResourceStrings.Get( 2000301792 ) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the controls now give other settings than they did right after the last load.
+    /// Always false before the first load. A number that is still being typed is committed by this
+    /// call, and listeners hear of it as of any other edit.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return m_loaded != null && !SameSettings( m_loaded, ToSettings() );
+    }
+
+    /// <summary>
+    /// Put the controls back to what they showed right after the last load. Listeners are called
+    /// as for a load. Does nothing before the first load.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if( m_loaded != null )
+        {
+            LoadSettings( m_loaded );
+        }
     }
 
     public void ApplyToolTips( ToolTip tips )
@@ -127,6 +203,34 @@
     }
 
     /// <summary>
+    /// Make the field accept text that was typed but not yet committed. Reading Value parses that
+    /// text, while assigning the value the field already holds would leave it standing.
+    /// </summary>
+    private static void CommitTypedText( NumericUpDown field )
+    {
+        field.Value = field.Value;
+    }
+
+    /// <summary>
+    /// Compares every value that ToSettings fills in. A setting added there belongs here too.
+    /// </summary>
+    private static bool SameSettings( SessionOptions a, SessionOptions b )
+    {
+        return a.GetTitle() == b.GetTitle()
+            && a.GetDescription() == b.GetDescription()
+            && a.GetEnabled() == b.GetEnabled()
+            && a.GetVisible() == b.GetVisible()
+            && a.GetSelected() == b.GetSelected()
+            && a.GetLocked() == b.GetLocked()
+            && a.GetHidden() == b.GetHidden()
+            && a.GetPriority() == b.GetPriority()
+            && a.GetExpanded() == b.GetExpanded()
+            && a.GetDirty() == b.GetDirty()
+            && a.GetPosition() == b.GetPosition()
+            && a.GetLabel() == b.GetLabel();
+    }
+
+    /// <summary>
     /// Pull the settings from our UI components
     /// </summary>
     private SessionOptions ToSettings()
@@ -162,6 +266,14 @@
     /// </summary>
     private void HandleChange( object sender, EventArgs e )
     {
+        // During a load the controls hold a mix of old and new values. LoadSettings calls this
+        // method again once they are complete.
+        if( m_loading )
+        {
+            m_changedWhileLoading = true;
+            return;
+        }
+
         // With no handlers registered the delegate is null, so the settings are not built at all.
         if( m_onChange != null )
         {
